The unit animator accepts an aim side when a unit is forced into the aim state and remembers it, but the side has no effect on what plays. Every model aims with the one plain aim clip, so a model that has poses for aiming left and right cannot show them. There is also no call that puts a unit into aiming or turns it to the other side with a blend, the way idle and run can be switched to. Models that have side-specific aim clips should play them. Models without them should keep aiming as they do today.

Today `ForceState(State s, AimSide side, bool immediately)` stores `side` in `aimSide` and then calls `Loop(StateClip(s), s, immediately)`. `StateClip` is a static switch from state to clip name, and for `State.Aim` it always returns `a_aim`. So the side is written down and never read when a clip is chosen. A unit told to aim left and one told to aim right play the same loop. That is the gap: the `AimSide` enum exists and is part of the public `ForceState` signature, but nothing behind it gives it a meaning.

The second gap is the entry point. Idle and run each have a public switch (`SwitchToIdle`, `SwitchToRun`) that loops the clip with a cross-fade. Aiming can only be reached through `ForceState`. The unit already calls `ForceState(State.Aim, AimSide.None, false)` to aim, which works but reads like a reset rather than an ordinary transition. Turning from one side to the other has no natural call at all.

I want the clip name to follow the existing naming scheme for this class. The constants are plain lowercase names with underscores, and the special idles are found by convention (`special_idle_1`, `special_idle_2` and so on). So the side clips become `aim_left` and `aim_right`, declared as public constants next to `a_aim`. Other code can then refer to them the same way the hit mixin and the die clip are referred to elsewhere in the program.

Choosing the clip needs `HasClip`, which reads the instance's `animation`. A static `StateClip` cannot do that. I considered special-casing `State.Aim` inside `ForceState` and leaving `StateClip` alone. But `StateClip` is the one place that says which clip a looping state uses, and splitting aim out of it would leave two places to keep in step. So `StateClip` becomes an instance method that takes the side. Its `State.Aim` case delegates to a small private helper that maps `Left` to `aim_left` and `Right` to `aim_right`, and falls back to `a_aim` when the model lacks that clip or the side is `None`. `StateClip` is private, so no caller outside this class is affected by the change of signature.

The fallback is the important part. Most models probably have only the plain aim clip. For them, nothing must change. The helper leaves the candidate name null for `AimSide.None`, and `HasClip` already returns false for a null or empty name. That means `None`, an unknown side and a missing side clip all take the same path to `a_aim`, and no extra branch is needed. A model with no `Animation` component at all also ends at `a_aim`. `Loop` then plays nothing, as it does today, but still sets `state` to `Aim`.

For the new public switch, `SwitchToAim(AimSide side)` sits next to `SwitchToRun`. It sets `aimSide` and loops the side's clip with the normal cross-fade, so turning from left to right blends between the two poses instead of snapping. If the unit is already aiming at that side, the call returns early. `CrossFade` on a clip that is already playing does not restart it anyway, but the early return keeps the intent obvious and avoids touching `playingClip` and `playingUntil` for nothing. When the model has no side clips, switching sides cross-fades `a_aim` onto itself. That is harmless, and only `aimSide` changes.

I am deliberately not clearing `aimSide` in `SwitchToIdle`, `SwitchToRun` or `PlayOnce`. `ForceState` sets the side for every state it is given, not only for aim, and changing what `aimSide` holds after those calls would be a behaviour difference the task does not ask for. The stale value does no harm to the new switch. Its early return checks `state == State.Aim` as well, so leaving aim and coming back to the same side still loops the clip again.

The dead-pose branch at the top of `ForceState` stays untouched. It returns before `StateClip` is reached and never involves aiming. The `Loop` call below it only gains the side argument. I also add a short doc comment on the `AimSide` enum saying what the side now selects, so the next reader does not have to discover the convention from the helper.

To illustrate, take a model with clips `idle`, `aim` and `aim_left` but no `aim_right`. Under the present code, `ForceState(State.Aim, AimSide.Left, false)` cross-fades to `aim`, and so does `AimSide.Right`. Under the new code, `Left` cross-fades to `aim_left`, while `Right` still goes to `aim` because `aim_right` is missing. `state` is `Aim` and `playingUntil` is -1 in all these cases, as before. `SwitchToAim(AimSide.Right)` after that blends from `aim_left` back to `aim` and sets `aimSide` to `Right`.

The existing aim call in the unit passes `AimSide.None`. It resolves to `a_aim` exactly as today, so that caller sees no difference. The other callers only use the idle state, the dead state, the die clip, the run clip, the hit mixin and the store/restore pair, and none of those paths change. No public name is renamed. The two added constants and `SwitchToAim` are the only additions to the surface.

A test should pin down the fallback order. With only `aim`, every side must give `aim`. With `aim_left` and `aim_right` both present, each side must give its own clip and `None` must give `aim`. Without an `Animation` component, `ForceState(State.Aim, AimSide.Left, false)` and `SwitchToAim(AimSide.Left)` must leave `state` at `Aim` and not throw. `SwitchToAim` called twice with the same side should not change `playingClip` on the second call. Called with the other side, it should update `aimSide` and the playing clip.

One thing I would still check elsewhere is whether any AI code sets the side through `ForceState` with a non-`None` value for models whose art happens to contain clips named `aim_left` or `aim_right` for another purpose. That seems unlikely given the naming used here, but such a model would now start showing those clips when aiming.

@@ -15,6 +15,8 @@
 	public const string a_dead = "dead";
 	public const string a_use = "use";
 	public const string a_aim = "aim";
+	public const string a_aim_left = "aim_left";
+	public const string a_aim_right = "aim_right";
 	public const string a_hit = "hit";
 	public const string a_attack_primary = "attack_primary";
 	public const string a_attack_secondary_a = "attack_secondary_a";
@@ -39,6 +41,10 @@
 		Dead,
 	}
 
+	/// <summary>
+	/// The side the unit aims to. A model with an aim clip for the side (aim_left, aim_right)
+	/// plays it; otherwise the unit aims with the plain aim clip.
+	/// </summary>
 	public enum AimSide
 	{
 		None,
@@ -132,12 +138,26 @@
 		return state == s && playingUntil >= 0f && now < playingUntil;
 	}
 
-	private static string StateClip(State s)
+	/// <summary>
+	/// The aim clip for a side: aim_left or aim_right when the model has it, otherwise aim.
+	/// </summary>
+	private string AimClip(AimSide side)
+	{
+		string clip = null;
+		switch (side)
+		{
+			case AimSide.Left: clip = a_aim_left; break;
+			case AimSide.Right: clip = a_aim_right; break;
+		}
+		return HasClip(clip) ? clip : a_aim;
+	}
+
+	private string StateClip(State s, AimSide side)
 	{
 		switch (s)
 		{
 			case State.Run: return a_run;
-			case State.Aim: return a_aim;
+			case State.Aim: return AimClip(side);
 			case State.Dead: return a_dead;
 			case State.Die: return a_die;
 			case State.Use: return a_use;
@@ -163,7 +183,7 @@
 			playingUntil = -1f;
 			return;
 		}
-		Loop(StateClip(s), s, immediately);
+		Loop(StateClip(s, side), s, immediately);
 	}
 
 	public void SwitchToIdle()
@@ -174,6 +194,18 @@
 	public void SwitchToRun()
 	{
 		Loop(a_run, State.Run, false);
+	}
+
+	/// <summary>
+	/// Aims to a side, blending from the current animation. Turning to the other side while
+	/// aiming blends between the side clips.
+	/// </summary>
+	public void SwitchToAim(AimSide side)
+	{
+		if (state == State.Aim && aimSide == side)
+			return;
+		aimSide = side;
+		Loop(AimClip(side), State.Aim, false);
 	}
 
 	/// <summary>
